Streamlabs Desktop sends more over the control socket than replies to our own requests. Event messages and replies carrying some other id can turn up while a call is waiting. Today the connection throws all of them away, so callers cannot react to changes Streamlabs reports on its own, such as scene or source updates after a subscription. Callers should be able to receive every message that is not the current call's reply and not a promise event. This must not change how replies, promises, errors or retries behave. A faulty receiver must never make the call that read the message fail.

Every message reaches `CallOnce` through `Read`, which dequeues one parsed JSON object at a time. The loop tries three things in order. An error with no id, a null id or the current id fails the call. A message whose id equals the current id is the reply, or it starts a wait for a PROMISE. A message whose `result` is an object with emitter `"PROMISE"` either resolves the awaited promise or is held in `early`, up to 32 entries. Anything else falls to the bottom of the `while (true)` loop and is lost. The comment there says so plainly: any other message that matches neither the id nor the promise is dropped.

That drop is the gap. An event whose `result` carries an emitter other than PROMISE has no id, so it fails the id test. It also fails the promise test, so it vanishes. The same happens to an error or a reply carrying a different non-null id. Take a `getModel` call with id 3. Suppose it reads a message with no id whose `result` has emitter `"STREAM"`, and then the reply with id 3. Today the first message is discarded without a trace and the call returns the reply. After the change the call still returns the same reply, but the first message is handed to a public `Action<JsonElement>? Notification` property before that. Now take an error reply carrying id 7 that arrives during call 3. It fails the error branch because its id is neither missing, null nor 3. Today it is dropped; afterwards it goes to `Notification` too.

I hook this in as an `else` on the PROMISE test, not as a catch-all after it. A PROMISE event that is not ours keeps its current fate. It is stored in `early` if there is room and otherwise dropped, and a later reply may still consume it. If unmatched promise events also went to the handler, it would see internal promise traffic that belongs to this class's own request matching. So the handler gets exactly what is neither the reply, nor an error charged to this call, nor a promise event. The property's summary says that, and the comment about dropped messages is reworded so that only surplus promise events beyond 32 are still described as dropped.

The property is an `Action` like the existing `Progress`, set by the caller. It is not an event. That matches how `StreamlabsConnection` already forwards `Progress`, so the wrapper can probably expose it the same way later. Nothing else in the public surface changes. `Call`, `Connect` and `Connected` keep their signatures and results, and every existing call site compiles as before.

The handler runs synchronously inside `CallOnce`, while `gate` is held. That has two consequences. First, a handler that blocks on `Call` would wait on a semaphore its own caller holds, so the summary warns against waiting on `Call`. Firing `Call` without waiting is fine, because that call simply queues behind the gate. Second, an exception from the handler would otherwise leave the loop as an ordinary exception. That exception is not `OperationCanceledException` or `WebSocketException`, so the socket would not be disposed, but the unrelated call would fail. Its real reply would then be read by the next call as a stray message. To avoid this, a small private `Notify` helper copies the delegate to a local, returns when none is set, and ignores any exception the handler throws. A comment there explains why.

The messages passed on are safe to keep. `EnqueueMessages` queues `RootElement.Clone()` and disposes the document, so each element in `incoming` already owns its data. The handler may hold on to it after the call returns without any further clone.

Some cases stay as they are. Messages are still read only while a call is running. An event that arrives while nobody calls stays unread on the socket and reaches the handler during the next call. It comes in arrival order, just before that call's own reply. During `Connect` the auth call runs through the same loop, so events that arrive before authentication completes are also passed on. The 8-second timeout, the busy retries in `Call` and the error texts are untouched.

A test with the unframed transport should queue a non-PROMISE event without an id, then a reply with id 1. It should assert that the handler saw exactly that event and that the call returned the reply's result. A second case should make the handler throw and check that the call still succeeds. A third should queue an unrelated PROMISE event and confirm that it is not passed on.

@@ -19,6 +19,13 @@
     long nextId;
     internal int RetryDelayMilliseconds { get; set; } = 400;
     public Action<string>? Progress { get; set; }
+    /// <summary>
+    /// Receives every message read during a call that is neither that call's reply, nor an error
+    /// charged to it, nor a PROMISE event, such as subscription events or replies to other ids.
+    /// It runs while the call holds the gate, so it must not wait on <see cref="Call"/>.
+    /// Exceptions it throws are ignored.
+    /// </summary>
+    public Action<JsonElement>? Notification { get; set; }
     public bool Connected => authenticated && socket.State == WebSocketState.Open;
 
     public StreamlabsRpc() : this(new ClientWebSocket()) { }
@@ -164,10 +171,13 @@
                 {
                     string resourceId = promiseEvent.GetProperty("resourceId").GetString()!;
                     if (resourceId == promise) return PromiseValue(promiseEvent);
-                    // At most 32 unrelated promise events are held per call. Any other message
-                    // that matches neither the id nor the promise is dropped.
+                    // At most 32 unrelated promise events are held per call; further ones are
+                    // dropped.
                     if (early.Count < 32) early[resourceId] = promiseEvent.Clone();
                 }
+                // Any other message that matches neither the id nor the promise is handed to
+                // Notification instead of being dropped.
+                else Notify(message);
             }
         }
         catch (OperationCanceledException)
@@ -191,6 +201,14 @@
             throw new IOException("Streamlabs no pudo completar la operación solicitada.");
         return message.TryGetProperty("data", out var data) ? data.Clone()
             : JsonSerializer.SerializeToElement<object?>(null);
+    }
+    void Notify(JsonElement message)
+    {
+        var handler = Notification;
+        if (handler is null) return;
+        // A faulty handler must not fail the call that happened to read the message.
+        try { handler(message); }
+        catch (Exception) { }
     }
     public void Dispose()
     {
